After winning an encounter raid battle, some reward cards arrive through the gift box, but their ids go into the same acquired-card data as any other card. Nothing afterwards can tell which cards the player still has to collect from the gift box. The encounter battle handler should be able to report, separately for kaizin cards and parts cards, the ids that the last win delivered as gifts. The report must be empty for a new battle, a retreat or a battle that was not won. The existing reward data and result flow stay exactly as they are.

When a win reply is processed, a card found among the gift rewards is handed to the reward data through `AddAcquiredKaizinCardId( reward.id )` or `AddAcquiredPartsCardId( reward.id )`. Both calls carry only an item id. The one thing known at that moment and nowhere later, that this card came as a gift, is dropped on the spot. Cards created directly in the player's inventory probably go through the same two methods, so after processing the two kinds are mixed.

That matters to whoever presents the result. A card in the gift box is one the player still has to fetch, while a directly created one is probably in the collection already. With only merged ids, a screen can list what was won but cannot say that some of it is waiting elsewhere. The distinction has to be kept where it is still known, which is this handler.

I keep two lists of ids on the behaviour, one for kaizin cards and one for parts cards, and fill each right beside the matching reward data call. The split follows the one the code already makes by item category, so a reader of the lists does not have to classify ids again. Because the recording sits in the same branch as the existing call, every recorded id is also an acquired id, and any condition guarding that branch applies equally to both. The lists are a subset of the acquired cards, never a second rule about what counts.

The obvious alternative is to extend `RaidBattleRewardData` with a delivery flag. That type is shared with the code that applies and shows rewards, and probably with other kinds of raid battle, so changing its add methods would ripple well beyond the encounter case. Adding a parameter to `RaidBattleResultData` has the same drawback. Holding the ids here leaves both types alone. Working out gifts afterwards by comparing ids is not possible either, since the same card id can arrive by both routes in one reply.

The more delicate part is when the lists are emptied. The scene creates the behaviour once and keeps it in the field `_encounterRaidBattleBehavior`, so the object probably lives across several battles. Without a reset, a second win would report the first win's gifts too. I therefore clear on entry, in `SendResEnterRaidBattle`, before the battle's UI data is built. That seems a better point than the begin request, because a battle restored from saved state may well enter without sending one; whether it does pass through this method still has to be checked in the scene.

Two more clears cover the endings. In the retreat reply, `_battleRewardData.Clear()` already throws away any loot, and the gift ids describe part of that loot, so they go at the same point. In the result reply I clear just before the check for `BattleResultType.Win`. A loss then leaves both lists empty, and if the same result were ever answered twice, the second reply would replace the ids instead of doubling them. Clearing when the request is sent would not give that last property, because two requests could both clear before either reply fills the lists.

Take a win reply with gift rewards for kaizin card 1001 and parts card 2001, plus a kaizin card 1002 that was created directly. Today the gift branches pass 1001 and 2001 to the reward data, and nothing marks them as gifts. With the lists in place, those two calls receive the same arguments in the same order, `GetGiftedKaizinCardIds` returns 1001 and `GetGiftedPartsCardIds` returns 2001. Card 1002 appears in neither, as it never reaches the gift branches. If the next battle is lost, both methods return empty arrays.

The getters return arrays copied from the lists. A result screen may hold on to the ids while the player moves into another battle, and handing out the lists themselves would let the entry clear empty them under the screen. The copies are a few integers, so the cost is negligible. Duplicates are kept on purpose: two gifts of the same card are two cards to collect, and the order is the order of the reply.

The ids are complete by the time the win branch ends, so code running from the result callback can read them. Reading them earlier gives empty arrays, which is honest, since nothing has been delivered yet. The scene holds the behaviour privately, so showing the information on screen still needs the scene to pass it on; that is a separate step, and until then no player sees any difference.

A test should pin down four things. A win with one gift of each category reports each id in its own list, and the reward data receives the same ids as before. A repeated gift id appears twice. A loss, a retreat and a fresh entry after a win each leave both lists empty. An array fetched before the next entry keeps its contents afterwards.

@@ -16,6 +16,47 @@
 {
     //-------------
     //--
+    // ギフトで届いたカード
+    //--
+    //-------------
+    // Item ids of the cards that the last won battle delivered as gifts, in reply order and with
+    // duplicates kept. The same ids are passed to the reward data, which is not told how a card
+    // was delivered.
+    private readonly List<int> _giftedKaizinCardIds = new List<int>();
+    private readonly List<int> _giftedPartsCardIds  = new List<int>();
+
+
+
+    //============================================================
+    // Returns a copy, so the caller's ids survive the start of the next battle. Empty until the
+    // reply to a won battle has been processed.
+    public int[] GetGiftedKaizinCardIds()
+    {
+        return _giftedKaizinCardIds.ToArray();
+    }
+
+
+
+    //============================================================
+    // Same as GetGiftedKaizinCardIds, for parts cards.
+    public int[] GetGiftedPartsCardIds()
+    {
+        return _giftedPartsCardIds.ToArray();
+    }
+
+
+
+    //============================================================
+    private void ClearGiftedCardIds()
+    {
+        _giftedKaizinCardIds.Clear();
+        _giftedPartsCardIds.Clear();
+    }
+
+
+
+    //-------------
+    //--
     // 構築/破棄
     //--
     //-------------
@@ -83,6 +124,9 @@
         bool                                    receivedRaidPush
     )
     {
+        // This object can outlive a battle, so gifts of an earlier win are forgotten on entry.
+        ClearGiftedCardIds();
+
         // Mission id and level come from the in-game scene, so this path expects the battle to
         // have been entered from a mission.
         int mId = _raidBattleScene._inGameScene._missionDataCl._id;
@@ -163,6 +207,8 @@
             _raidBattleScene._sentPush               = recvData.pushSent;
 
             //---- 戦利品の後処理
+            // The gifted card ids describe part of the loot, so they are dropped together with it.
+            ClearGiftedCardIds();
             _raidBattleScene._battleRewardData.Clear();
             // Clearing first leaves the reward data holding only the coin change that
             // DecRewardCoin adds. That data is then applied and the saved battle state discarded.
@@ -204,6 +250,10 @@
                 _raidBattleScene._clientLogic.UpdateUnifiedChanged( recvData.uc );
                 _raidBattleScene._clientLogic._raidCount = recvData.raidCnt;
                 _raidBattleScene._sentPush               = recvData.pushSent;
+
+                // Cleared for every valid result, so a battle that was not won reports no gifts
+                // and a repeated reply does not list them twice.
+                ClearGiftedCardIds();
 
                 // Cards, items and result coin are credited to the reward data only on a win. The
                 // collection point, the deltas and the result callback below run for any valid
@@ -259,6 +309,7 @@
                                             //カイジンカードの情報を更新
                                             RaidBattleRewardData raidBattleRewardData = _raidBattleScene._battleRewardData as RaidBattleRewardData;
                                             raidBattleRewardData.AddAcquiredKaizinCardId( reward.id );
+                                            _giftedKaizinCardIds.Add( itemId );
                                         }
 
                                         if ( itemCategoryType == ( int )ItemCategoryType.PartsCard
@@ -267,6 +318,7 @@
                                             //パーツカードの情報を更新
                                             RaidBattleRewardData raidBattleRewardData = _raidBattleScene._battleRewardData as RaidBattleRewardData;
                                             raidBattleRewardData.AddAcquiredPartsCardId( reward.id );
+                                            _giftedPartsCardIds.Add( itemId );
                                         }
                                     }
                                 }
